The network tests only ever push a server broadcast at the moment a client first connects. A real server can announce something at any time, so nothing checks a broadcast that arrives in the middle of a session, one that comes while a request is still waiting for its reply, or one that follows a reconnect. Cover those moments: visible broadcasts must be shown with the right text, a guest-only one must stay silent, and a broadcast must not count as the reply to a waiting request. The existing broadcast checks must stay as strict as they are.

The cause of the gap sits in the Broadcast constant. It is a string prefix that begins with the word connect, followed by 01;05 and the S_SendUniverse name, and each test glues a JSON body to its end. Because the moment of the push is baked into the front of that string, every test that uses it gets a frame on connect and has no say in the matter.

The script format itself is not so limited. The test for cleared waits hands the fixture a line that starts with "on 01;02", then gives 01;02 again as the frame to answer with. So a line has a moment, a frame number, a type name and a body, and the moment can be a client request. A broadcast in the middle of a session is therefore just the same line with a different beginning, and the stand-in server probably needs no work to send it, since the trigger and the answered frame are already written separately.

I want the moment to be something a test can choose, with connect as what it gets when it says nothing. Turning Broadcast into a small static method with the body first and an optional moment second does that. For a body B and no second argument it returns "connect 01;05 ixvetec.S_SendUniverse.data " followed by B, which is character for character what the concatenation gives now. With "on 01;02" as the second argument, it returns "on 01;02 01;05 ixvetec.S_SendUniverse.data " followed by B, which the constant cannot express at all.

The alternative is a second constant for the request case next to the first. That repeats the frame number and type name, and a third moment would mean a third constant. Writing the full line out in each new test is worse for the same reason. Keeping the name Broadcast for the method means the existing tests read almost as before, and the four places that use the prefix change only in how they pass the body.

The announcement with the text server&nbsp;up and messageType 4 is about to be needed in several tests, so I give its body a name, ServerUp. The first test expects it to appear as "server up", and the new tests can rely on that same expectation. As a constant it can also be used in an InlineData attribute, which a computed value could not.

For the middle of a session, the first thing to pin down is that broadcasts get through. I use a theory with two bodies: ServerUp, which should read "server up", and the GetItem broadcast with Ann and ExitGame, which should read "Ann获得了退出游戏". The two differ in kind, one being a literal announcement and the other a language template with arguments, so a fault in either path shows up as its own case. Each test sends a 01;02 request and waits until something is shown.

I check the text of every entry in that theory but not an exact number. The comment in the rules test says a broadcast pushed on connect reaches both sessions, and that the GetItem one takes two windows on each, giving four entries. A push triggered by a request depends on which session sends that request, and the login may send requests of its own, so a fixed count here would rest on fixture behaviour that still has to be checked. The exact count stays where it is, in the connect case.

The rule that hides things deserves the same treatment. A webGmAnnouncement with clientType 1 shows nothing on connect, and it should show nothing when it answers a request either. Proving silence needs a wait: the test first makes sure that the request reaches the server, then runs the game for another 300 milliseconds, the same kind of pause the file uses to catch late messages, and then expects an empty list. On its own this would also pass if the frame never arrived, which is why it matters that the theory uses the same trigger and proves that frames on that path do get through.

The most interesting case is the waiting request. If the client ever treated any incoming frame as the answer to what it is waiting for, a badly timed announcement would make it forget a request that the server never answered. None of the present broadcast tests would notice, because none of them sends a request. The new test answers 01;02 with only a broadcast, so the wait count should be 1 right after the send, and still 1 once the announcement is on screen.

I add the same 300 millisecond run before that second count. The first entry on screen might come from a broadcast on the other session, so checking at once could look at the count before the frame in question has been handled. Running a little longer closes that hole. It is short compared with the 8000 that the reconnect check allows, so I do not expect the retry handling to step in during the pause, though that timing probably lives in the session code.

The last moment is after a reconnect. At present the second server in the lost server test starts with an empty script, and the test ends as soon as isConnect is true. That shows the socket is up but not that anything received on it is acted on. I give that server the ServerUp broadcast on connect and, once the session reports being connected, wait for "server up" to be shown. This needs a Screen listening for ShowMessage, which I open around the second server only, so that messages from the earlier loss and retry stages are not collected.

In that test I look for the announcement among whatever is shown and do not insist on it being first. Reconnecting could well put up a message of its own, and that would be no fault. The check that the connection comes back keeps its 8000 limit and still runs first, so a failure to reconnect is reported as such and not as a missing announcement.

The existing broadcast tests keep all their assertions, and their scripts hold the same frames in the same order, so they are as strict as before. Nothing outside the test class has to change, and the method and the constant are both private to it. What remains to be confirmed by running is the stand-in server answering a request with a frame of a different number, which the form of its script lines strongly suggests it does.

@@ -6,11 +6,18 @@
     /// <summary>The connection, server broadcasts, waiting for replies, retry and reconnect.</summary>
     public class NetworkTests
     {
+        /// <summary>Body of an announcement that is shown as "server up".</summary>
+        const string ServerUp = "{\"key\":\"webGmAnnouncement\",\"messages\":[\"server&nbsp;up\"],\"messageType\":4}";
+
         /// <summary>
-        /// Prefix for a broadcast frame pushed on connect at 01;05; each test appends the JSON
-        /// body.
+        /// Script line for a broadcast frame at 01;05 with the given JSON body. It is pushed on
+        /// connect unless <paramref name="when"/> names another moment, such as "on 01;02" for
+        /// the answer to that request.
         /// </summary>
-        const string Broadcast = "connect 01;05 ixvetec.S_SendUniverse.data ";
+        static string Broadcast(string body, string when = "connect")
+        {
+            return when + " 01;05 ixvetec.S_SendUniverse.data " + body;
+        }
 
 
         [Fact]
@@ -20,7 +27,7 @@
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = new GameFixture(
                 "connect 7f;7e ixvetec.S_SendUniverse.data {\"key\":\"lost\"}",
-                Broadcast + "{\"key\":\"webGmAnnouncement\",\"messages\":[\"server&nbsp;up\"],\"messageType\":4}"))
+                Broadcast(ServerUp)))
             {
                 game.Assert(() => shown.Count > 0, "ShowMessage");
                 Assert.Equal("server up", shown[0][0]);
@@ -35,9 +42,9 @@
             List<object[]> shown = new List<object[]>();
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = new GameFixture(
-                Broadcast + "{\"key\":\"webGmAnnouncement\",\"messages\":[\"guests only\"],\"clientType\":1}",
-                Broadcast + "{\"key\":\"NoSuchKey\",\"messages\":[\"x\"]}",
-                Broadcast + "{\"key\":\"GetItem\",\"messages\":[\"Ann\",\"ExitGame\"]}"))
+                Broadcast("{\"key\":\"webGmAnnouncement\",\"messages\":[\"guests only\"],\"clientType\":1}"),
+                Broadcast("{\"key\":\"NoSuchKey\",\"messages\":[\"x\"]}"),
+                Broadcast("{\"key\":\"GetItem\",\"messages\":[\"Ann\",\"ExitGame\"]}")))
             {
                 // Only the GetItem broadcast shows anything; it arrives on both sessions and each
                 // shows it in two windows, giving four entries.
@@ -51,6 +58,38 @@
                 // ExitGame, is itself replaced by its language text.
                 Assert.All(shown, s => Assert.Equal("Ann获得了退出游戏", s[0]));
                 Assert.Contains(shown, s => (MessageWindowType)s[1] == MessageWindowType.FlyUp);
+            }
+        }
+
+        [Fact]
+        public void GuestBroadcastStaysHiddenInTheMiddleOfASession()
+        {
+            List<object[]> shown = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, shown))
+            using (GameFixture game = new GameFixture(
+                Broadcast("{\"key\":\"webGmAnnouncement\",\"messages\":[\"guests only\"],\"clientType\":1}", "on 01;02")))
+            {
+                Session.session.Send(make_C0102_ServerVersion.Make());
+                game.Assert(() => game.Got("C->S 01;02"), "request sent");
+                // Leave time for the broadcast to arrive before checking that nothing is shown.
+                game.RunUntil(() => false, 300);
+                Assert.Empty(shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(ServerUp, "server up")]
+        [InlineData("{\"key\":\"GetItem\",\"messages\":[\"Ann\",\"ExitGame\"]}", "Ann获得了退出游戏")]
+        public void BroadcastIsShownInTheMiddleOfASession(string body, string text)
+        {
+            List<object[]> shown = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, shown))
+            using (GameFixture game = new GameFixture(Broadcast(body, "on 01;02")))
+            {
+                // The request is what makes the server push the broadcast.
+                Session.session.Send(make_C0102_ServerVersion.Make());
+                game.Assert(() => shown.Count > 0, "ShowMessage");
+                Assert.All(shown, s => Assert.Equal(text, s[0]));
             }
         }
 
@@ -74,6 +113,25 @@
         }
 
         [Fact]
+        public void BroadcastDoesNotClearAWaitingRequest()
+        {
+            List<object[]> shown = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, shown))
+            using (GameFixture game = new GameFixture(Broadcast(ServerUp, "on 01;02")))
+            {
+                // The server answers the request with a broadcast only, never with its reply.
+                Session.session.Send(make_C0102_ServerVersion.Make());
+                Assert.Equal(1, Session.session.WaitCount);
+                game.Assert(() => shown.Count > 0, "ShowMessage");
+                // Running a short while longer makes sure the broadcast has been handled on the
+                // session that waits.
+                game.RunUntil(() => false, 300);
+                Assert.All(shown, s => Assert.Equal("server up", s[0]));
+                Assert.Equal(1, Session.session.WaitCount);
+            }
+        }
+
+        [Fact]
         public void LostServerOffersRetryAndReconnects()
         {
             // The fixture is not in a using block because its server is disposed mid-test; the
@@ -93,10 +151,14 @@
             // offers retry again.
             Assert.Equal(3, Session.session.retryTimes);
 
-            using (GameServer.StandInServer again = new GameServer.StandInServer(port, new string[0]))
+            List<object[]> shown = new List<object[]>();
+            using (new Screen(WinMsgType.ShowMessage, shown))
+            using (GameServer.StandInServer again = new GameServer.StandInServer(port, new[] { Broadcast(ServerUp) }))
             {
                 GameMain.PressTooltip(true);
                 game.Assert(() => Session.session.isConnect, "reconnected", 8000);
+                // Frames from the new server are handled too; other messages may be shown as well.
+                game.Assert(() => shown.Exists(s => "server up".Equals(s[0])), "broadcast after the reconnect");
             }
             game.Dispose();
         }
